The document status tests set a status on an order only once. Nothing checks what happens when the status changes again, although that is the ordinary life of an order and the reason a history is kept. If the earlier entry were lost, overwritten or still marked as current, the tests would not notice. Please cover an order whose status is set twice in a row from the same open card: the card must follow each choice, the latest must be the only current one, and the earlier must remain in the history with its own description. The existing checks must stay as strict as they are.

The class comment promises that a saved status becomes the document's current one in its history. The present test drives that path once: it opens the card of document 2, calls SetStatus, taps a row, fills in a description, saves, waits for the card and closes it. The word history only means something when there is more than one entry, and a single save says little about what happens to the entry that was current before. A regression that overwrites the old entry, or leaves two of them marked as current, could pass here.

So I want a second case that sets the status twice on one open card and then looks at what the server keeps. Staying on the same card matters, because the second choice has to start from a card that has already taken in the first one. Reopening the card between the two would hide a card that goes stale after a save.

The obstacle is that the whole interaction sits inline in the first test's lambda. It finds the ListView on the modal stack, takes the cells of group 0, looks up the IControlWithTouchGestures interface by name and invokes OnTap through reflection. Writing that out two more times would bury the point of the new case and leave three copies to mend whenever the list control changes. I move it into one private helper, ChooseStatus, which takes the card, the row and the description, and returns the names the list showed, since the first test still needs those.

I keep the row as a position instead of looking it up by name. The first test taps row 2 whatever the names are, and returns the names to be compared afterwards. With a lookup by name, a renamed status would fail inside the tap with an index error, and the far clearer comparison of names would never be reached.

The wait needs care. Today it is for the literal 3, which cannot serve other rows. The helper reads StatusId from the details before saving and waits until card.Model.StatusId equals it. The first test then takes its chosen id from the card straight after that wait. When row 2 gives 3, the old lines wait for 3 and return 3, and the new lines do the same. If the details opened with 2 by mistake, the old lines would never take 2 for the 3 they wait for, whereas the new ones finish with 2 and hand that back, so a comparison with 3 still fails and names the wrong value.

The order of the rows in the new case is deliberate. Both tests work on document 2, and the class fixture probably keeps the same server data between them, so either may run first. If the new case ended on row 2, the card in the other test could already show 3, and its wait would be satisfied before the save had any effect. Tapping row 1 and then row 0 leaves the order on a different status, so the other test's wait stays a real one. It also means that the second wait in the new case always sees an actual change.

For the checks I read the history once after the card closes. The entry described as "Przekazane do realizacji" must exist exactly once, carry the id from the first choice and not be current. The only current entry must carry the second id and the description "Wstrzymane". Single does double duty here: it fails both when the entry is missing and when there are two. I also require the two ids to differ, since otherwise a tap that always lands on the same row could slip through.

I leave the total number of entries alone. The document may start with a status of its own, and the other test adds one when it runs earlier, so a fixed count would depend on order. Finding the earlier entry by its description avoids that, because only this case uses that text.

Two smaller points remain. The helper's return type is written with its full namespace, in the way Rows already writes System.Collections.IEnumerable, which avoids any clash with an entity that might be called Task. The class comment gains a sentence on setting a status again, so that it describes what is now covered. Whether the test server clears the old current mark itself or relies on the client is still to be checked, but the new case pins the outcome either way.

@@ -19,7 +19,8 @@
 {
     // A document's status (online profile): SetStatus on the order's card lists the statuses of its kind, and a tap on one
     // (the list's choosing Enter) closes the list and opens the new status's details with the status chosen; its Save closes them
-    // as Ok, the status is set on the server (the document's current one in its history) and the card shows it.
+    // as Ok, the status is set on the server (the document's current one in its history) and the card shows it. A status set
+    // after it takes its place as the current one; the earlier stays in the history.
     [Collection(nameof(XamFormsTestHost))]
     public class DocumentStatusTests : AllarenOnlineProfile, IClassFixture<ApiServerFixture>
     {
@@ -30,6 +31,27 @@
         // the list's rows: its items are its groups (GroupMember), each holding its rows
         private static StatusListItemVM[] Rows(ListView list) => list.ItemsSource?.Cast<object>().OfType<System.Collections.IEnumerable>().SelectMany(x => x.OfType<StatusListItemVM>()).ToArray() ?? new StatusListItemVM[0];
 
+        // SetStatus on the card, a tap on the list's given row and the Save of the details it opens, with the description;
+        // ends when the card shows the chosen status and gives the names the list had
+        private static async System.Threading.Tasks.Task<string[]> ChooseStatus(DocumentVM card, int row, string description)
+        {
+            new DocumentController().SetStatus(card);
+            await JobHost.Shown<StatusesVM>();
+            var list = await XamFormsTestHost.WaitFor(() => Application.Current.MainPage?.Navigation.ModalStack.Concat(new[] { Application.Current.MainPage })
+                .SelectMany(x => XamFormsTestHost.Descendants(x)).OfType<ListView>().FirstOrDefault(x => Rows(x).Any()));
+            var names = Rows(list).Select(x => x.Name).ToArray();
+            var cells = ((ITemplatedItemsView<Cell>)list).TemplatedItems.GetGroup(0);
+            var touch = list.GetType().GetInterfaces().First(i => i.Name == "IControlWithTouchGestures");
+            list.NotifyRowTapped(0, row, cells[row]);
+            touch.GetMethod("OnTap").Invoke(list, new object[] { ((ViewCell)cells[row]).View });
+            var details = await JobHost.Shown<ObjectStatusVM>();
+            var chosenId = details.StatusId;
+            details.Description = description;
+            await UIManager.ExecuteAsync(details, UICommand.Link(nameof(ObjectStatusVM.Save)));
+            await JobHost.Until(() => card.Model.StatusId == chosenId);
+            return names;
+        }
+
         [Fact]
         public void SetStatus_ListsTheKindsStatuses_AndTheChosenStatusSavedIsTheDocumentsCurrent()
         {
@@ -37,20 +59,8 @@
             {
                 CardManager.ShowCard<Document>(2);
                 var card = await JobHost.Shown<DocumentVM>();
-                new DocumentController().SetStatus(card);
-                var select = await JobHost.Shown<StatusesVM>();
-                var list = await XamFormsTestHost.WaitFor(() => Application.Current.MainPage?.Navigation.ModalStack.Concat(new[] { Application.Current.MainPage })
-                    .SelectMany(x => XamFormsTestHost.Descendants(x)).OfType<ListView>().FirstOrDefault(x => Rows(x).Any()));
-                var names = Rows(list).Select(x => x.Name).ToArray();
-                var cells = ((ITemplatedItemsView<Cell>)list).TemplatedItems.GetGroup(0);
-                var touch = list.GetType().GetInterfaces().First(i => i.Name == "IControlWithTouchGestures");
-                list.NotifyRowTapped(0, 2, cells[2]);
-                touch.GetMethod("OnTap").Invoke(list, new object[] { ((ViewCell)cells[2]).View });
-                var details = await JobHost.Shown<ObjectStatusVM>();
-                var chosenId = details.StatusId;
-                details.Description = "Zamówienie wydane";
-                await UIManager.ExecuteAsync(details, UICommand.Link(nameof(ObjectStatusVM.Save)));
-                await JobHost.Until(() => card.Model.StatusId == 3);
+                var names = await ChooseStatus(card, 2, "Zamówienie wydane");
+                var chosenId = card.Model.StatusId;
                 await JobHost.Close(card);
                 return (names, chosenId);
             });
@@ -59,6 +69,32 @@
             Assert.Equal(3, chosen);
             var current = UnitOfWork.Instance.ObjectStatusRepository.GetList(global::Allaren.API.DTO.TypDanychRekordu.Dokument, 2).Single(x => x.IsCurrent);
             Assert.Equal((3, "Zamówienie wydane"), (current.StatusId, current.Description));
+        }
+
+        // Ends on another status than the test above chooses, so that its wait for the card is a real one in either order.
+        [Fact]
+        public void SetStatus_Twice_KeepsTheEarlierStatusInTheHistory_AndOnlyTheLaterIsCurrent()
+        {
+            var (first, second) = JobHost.Run(async () =>
+            {
+                CardManager.ShowCard<Document>(2);
+                var card = await JobHost.Shown<DocumentVM>();
+                await ChooseStatus(card, 1, "Przekazane do realizacji");
+                var firstId = card.Model.StatusId;
+                await ChooseStatus(card, 0, "Wstrzymane");
+                var secondId = card.Model.StatusId;
+                await JobHost.Close(card);
+                return (firstId, secondId);
+            });
+
+            Assert.NotEqual(first, second);
+            var history = UnitOfWork.Instance.ObjectStatusRepository.GetList(global::Allaren.API.DTO.TypDanychRekordu.Dokument, 2);
+            var earlier = history.Single(x => x.Description == "Przekazane do realizacji");
+            Assert.Equal(first, earlier.StatusId);
+            Assert.False(earlier.IsCurrent);
+            var current = history.Single(x => x.IsCurrent);
+            Assert.Equal(second, current.StatusId);
+            Assert.Equal("Wstrzymane", current.Description);
         }
 
         // An invoice closed online (what the card's CloseDocument asks of the server) reads back closed.
